The view model for stream methods spells out the same rule many times. Move now, force move now, transmit now and log now each carry their own test that an application and a stream method are selected, once before sending and once for enabling the button, and the delete check repeats it again. Anyone who changes that rule, or adds another immediate action, has to keep all these copies in step by hand. State the selection rule and the way an immediate action is sent in one place each. Buttons, bindings and what is sent must behave exactly as today.

The four immediate actions are built in the constructor as four nearly identical DelegateCommand expressions. Each has an execute delegate that checks CurrentApplication and Current for null and then calls GcStreamMethodCommand.Execute, and a can-execute delegate that makes the same check and returns true or false. The only thing that really differs between them is one argument: MoveNow, ForceMoveNow, TransmitNow or LogNow.

That gives eight copies of one condition across the four commands, and the can-execute delegate for deleting holds a ninth. The existing comment in the move block even says that the four commands share one guard, but the code does not share it; it only repeats it. If the condition ever changes, a missed copy leaves a button enabled whose handler does nothing, or a button disabled although its handler would run. Neither mistake produces a compile error.

There are two separate pieces of knowledge here, and I want each to live once. The first is what it means for a stream method to be selected: both an application and a current item are present. The second is how an immediate action is sent: check the selection, take the parent analyzer of the application, and pass it with the current item and the command type. The first belongs in a small private property, IsStreamMethodSelected, and the second in a private factory method, CreateImmediateCommand, which takes the command type.

I keep the two apart rather than folding the condition into the factory, because deleting needs the condition but not the dispatch. Its can-execute delegate says no when nothing is selected, no when the current item reports itself as referenced, and yes otherwise. With the property that becomes a single expression: selected, and not referenced. The short-circuiting && matters, since IsReferenced must only be called once Current is known to be non-null, and the present nested form guarantees the same thing.

One alternative is to keep the four command expressions and only replace the conditions with the property. That fixes the rule but leaves four copies of the dispatch and eight delegates that still look as if they might differ. Another is a single command that receives the action as its parameter. That would change what the view has to bind to, and MoveNowCommand and its siblings are probably bound by name in markup, so I rule it out. The factory leaves every property in place and still assigns each one its own DelegateCommand.

Timing is the point that needs most care. The factory runs while the constructor runs, when there may well be no application and no current item. So it must not read the selection or the analyzer up front and hold on to them. Both delegates read the state through this when they are invoked, exactly as the present ones do. Only the command type is captured, and because it is a method parameter each call gets its own copy, so the four commands cannot end up sharing the last value.

To take one example, suppose an application is set and a stream method is current, and the user triggers transmit now. Under the present lines the can-execute delegate returns true, and the execute delegate calls GcStreamMethodCommand.Execute with CurrentApplication.ParentAnalyzer, Current and StreamMethodCommandType.TransmitNow. Under the new lines IsStreamMethodSelected is true, so can-execute returns true, and the execute delegate makes the same call with the same three arguments, the last coming from commandType.

As a second example, suppose an application is set but Current is null. Today every one of the four can-execute delegates falls through to return false, and an execute call does nothing, because its if is not entered. With the property the condition evaluates to false, can-execute returns that false directly, and the execute delegate again skips the send. For deleting, the present code also reaches its final return false; the new expression stops at the left operand and yields false without touching IsReferenced.

The delete case with a selection deserves its own check, because there the rewrite turns nested ifs into one expression. When the current item says it is referenced, today the inner if returns false, and the new form gives true && !true, which is false. When it is not referenced, today the code reaches return true, and the new form gives true && !false, which is true. All three outcomes match, and the comment above that delegate still describes it correctly.

I keep the check inside the execute delegate although can-execute already covers it. A command can be executed directly from code without can-execute being asked first, and the selection can change between the last query and the click. The present handlers tolerate that by silently doing nothing, so the factory has to do the same. Dropping the inner check would turn a harmless click into a null reference.

The property is private and raises no change notification. Nothing should bind to it; it only names a condition over CurrentApplication and Current. The requery of the buttons is probably driven by the evaluation of the current item, calling RaiseCanExecuteChanged on each command property, and since those properties still hold DelegateCommand instances, that mechanism needs no change. I say in the property's comment that it is computed on every read, so nobody is tempted to store it.

One assumption concerns types. The factory's parameter is declared as StreamMethodCommandType, the type on which the four values are named today. It is probably an enum, and the existing calls already pass its members as the third argument, so passing a variable of that type should resolve to the same Execute overload. A build confirms this at once. The using directives already cover every type involved, so no new import is needed.

The comment about the shared guard and the parent analyzer has to move with the code. In the move block it would describe something that no longer stands there, so I restate it in the factory, together with the reason for reading the state late. The starred headings above each command stay: they still label the assignments, and keeping them leaves the constructor easy to scan in its present order.

Tests should pin down the table of cases rather than the structure. For each of the four commands, CanExecute is false without an application, false without a current item and true with both, and executing with both sends the matching command type exactly once. It is worth checking all four types in a single test, because a swapped argument is the one slip this layout makes easy. For deleting, the referenced and unreferenced cases both need covering. A last test should build the view model with nothing selected, select an item afterwards and see the commands become executable, which proves that the state is read late.

@@ -86,130 +86,83 @@
             {
                 // A stream method that reports itself as referenced cannot be deleted, and neither
                 // can anything when no application or item is selected.
-                if ((this.CurrentApplication != null) && (this.Current != null))
+                return this.IsStreamMethodSelected && !this.Current.IsReferenced();
+            });
+
+            // * MoveNowCommand Command and Assigment
+            // ***************************************************************
+            this.MoveNowCommand = this.CreateImmediateCommand(StreamMethodCommandType.MoveNow);
+
+            // * ForceMoveNowCommand Command and Assigment
+            // ***************************************************************
+            this.ForceMoveNowCommand = this.CreateImmediateCommand(StreamMethodCommandType.ForceMoveNow);
+
+            // * TransmitNowCommand Command and Assigment
+            // ***************************************************************
+            this.TransmitNowCommand = this.CreateImmediateCommand(StreamMethodCommandType.TransmitNow);
+
+            // * LogNowCommand Command and Assigment
+            // ***************************************************************
+            this.LogNowCommand = this.CreateImmediateCommand(StreamMethodCommandType.LogNow);
+        }
+
+        /// <summary>
+        /// Evaluate current item.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        protected override void EvaluateCurrentItem(EvaluateCurrentItemArgument arg)
+        {
+            // Every command's CanExecute depends on Current, so all buttons are re-queried
+            // whenever the current item is evaluated.
+            base.EvaluateCurrentItem(arg);
+
+            if (this.MoveNowCommand != null)
+            {
+                this.MoveNowCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.ForceMoveNowCommand != null)
+            {
+                this.ForceMoveNowCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.TransmitNowCommand != null)
+            {
+                this.TransmitNowCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.LogNowCommand != null)
+            {
+                this.LogNowCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.DeleteStreamMethodCommand != null)
+            {
+                this.DeleteStreamMethodCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that sends an immediate action for the current stream method.
+        /// </summary>
+        /// <param name="commandType">The command type to send.</param>
+        /// <returns>The command, which can execute while a stream method is selected.</returns>
+        private DelegateCommand CreateImmediateCommand(StreamMethodCommandType commandType)
+        {
+            // The immediate-action commands share one guard and pass the application's parent
+            // analyzer; they differ only in the command type sent. The selection is read when the
+            // command is queried or executed, never when it is created.
+            return new DelegateCommand(delegate(object x)
+            {
+                if (this.IsStreamMethodSelected)
                 {
-                    if (this.Current.IsReferenced())
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            });
-
-            // * MoveNowCommand Command and Assigment
-            // ***************************************************************
-            this.MoveNowCommand = new DelegateCommand(delegate(object x)
-            {
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    // The four immediate-action commands share one guard and pass the
-                    // application's parent analyzer; they differ only in the command type sent.
-                    GcStreamMethodCommand.Execute(this.CurrentApplication.ParentAnalyzer, this.Current, StreamMethodCommandType.MoveNow);
+                    GcStreamMethodCommand.Execute(this.CurrentApplication.ParentAnalyzer, this.Current, commandType);
                 }
             },
             delegate(object x)
             {
-                // ReSharper disable once ConvertIfStatementToReturnStatement
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    return true;
-                }
-                return false;
+                return this.IsStreamMethodSelected;
             });
-
-            // * ForceMoveNowCommand Command and Assigment
-            // ***************************************************************
-            this.ForceMoveNowCommand = new DelegateCommand(delegate(object x)
-            {
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    GcStreamMethodCommand.Execute(this.CurrentApplication.ParentAnalyzer, this.Current, StreamMethodCommandType.ForceMoveNow);
-                }
-            },
-            delegate(object x)
-            {
-                // ReSharper disable once ConvertIfStatementToReturnStatement
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    return true;
-                }
-                return false;
-            });
-
-            // * TransmitNowCommand Command and Assigment
-            // ***************************************************************
-            this.TransmitNowCommand = new DelegateCommand(delegate(object x)
-            {
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    GcStreamMethodCommand.Execute(this.CurrentApplication.ParentAnalyzer, this.Current, StreamMethodCommandType.TransmitNow);
-                }
-            },
-            delegate(object x)
-            {
-                // ReSharper disable once ConvertIfStatementToReturnStatement
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    return true;
-                }
-                return false;
-            });
-
-            // * LogNowCommand Command and Assigment
-            // ***************************************************************
-            this.LogNowCommand = new DelegateCommand(delegate(object x)
-            {
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    GcStreamMethodCommand.Execute(this.CurrentApplication.ParentAnalyzer, this.Current, StreamMethodCommandType.LogNow);
-                }
-            },
-            delegate(object x)
-            {
-                // ReSharper disable once ConvertIfStatementToReturnStatement
-                if ((this.CurrentApplication != null) && (this.Current != null))
-                {
-                    return true;
-                }
-                return false;
-            });
-        }
-
-        /// <summary>
-        /// Evaluate current item.
-        /// </summary>
-        /// <param name="arg">The argument.</param>
-        protected override void EvaluateCurrentItem(EvaluateCurrentItemArgument arg)
-        {
-            // Every command's CanExecute depends on Current, so all buttons are re-queried
-            // whenever the current item is evaluated.
-            base.EvaluateCurrentItem(arg);
-
-            if (this.MoveNowCommand != null)
-            {
-                this.MoveNowCommand.RaiseCanExecuteChanged();
-            }
-
-            if (this.ForceMoveNowCommand != null)
-            {
-                this.ForceMoveNowCommand.RaiseCanExecuteChanged();
-            }
-
-            if (this.TransmitNowCommand != null)
-            {
-                this.TransmitNowCommand.RaiseCanExecuteChanged();
-            }
-
-            if (this.LogNowCommand != null)
-            {
-                this.LogNowCommand.RaiseCanExecuteChanged();
-            }
-
-            if (this.DeleteStreamMethodCommand != null)
-            {
-                this.DeleteStreamMethodCommand.RaiseCanExecuteChanged();
-            }
         }
 
         /// <summary>
@@ -265,6 +218,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether an application and one of its stream methods are selected.
+        /// </summary>
+        /// <value><c>true</c> if there is a stream method to act on; otherwise, <c>false</c>.</value>
+        private bool IsStreamMethodSelected
+        {
+            get
+            {
+                // Computed on every read, so it always reflects the present selection.
+                return (this.CurrentApplication != null) && (this.Current != null);
+            }
+        }
 
         /// <summary>
         /// Gets the host list.
